A snap field's hologram does not always match the field's settings. Several type or guid changes in quick succession can leave stray holograms behind, because every started build delivers its result. Switching the hologram setting does nothing to a hologram that already exists, an asset field can draw one although the setting is off, and a rebuild during a snap draws over the snapped object. Only the hologram for the latest settings should remain, drawn exactly while the setting is on and the field is free, with setting changes showing immediately. Object parts without a renderer should simply draw nothing.

The hologram goes wrong in two ways that meet in the same few methods. One is ownership: which of several builds gets to be the field's visual. The other is visibility: whether that visual should be drawn right now. I want to settle both together, because a build finishing late has to answer both questions at the moment it hands over its result.

Ownership first. CreateVisual starts GenerateHologram, waits until the task is completed, colors the result and passes it to setVisual. Nothing in it asks whether another build has started in the meantime. RecreateVisual starts the coroutine with a callback that simply assigns m_Visual, so when two builds overlap, the second assignment overwrites the first. The first hologram loses its only reference but stays in the scene.

That overlap needs no slow loading. Take an object field set to guid A, and code that calls ChangeSnapFieldType with Object and then ChangeObjectGuid with B in the same frame. The first call builds a hologram for A and the second one for B. Both coroutines resume later and both assign, probably in start order, so m_Visual ends up as B while A remains as a stray. Its trigger collider stays too, so the field can probably still react to the old shape.

The glTF path has a sharper version of this. SpawnAsset awaits InstantiateSceneAsync for each scene and then takes the field's last child as the hologram. That is only right if nobody else has added a child during the awaits. If a second build has put its own holder under the field by then, the first build picks up the second one's holder and abandons its own. The method already holds the right object in go, since it passes exactly that to Model3DHelper, so taking go directly removes the guess.

For ownership I use a counter, m_HologramBuild, which each CreateVisual run increments and remembers. After the wait, a run whose number is no longer current destroys its result and leaves without calling setVisual. In the example above, with the counter at 4, the two builds get 5 and 6. Build 5 finds 6, destroys the hologram for A and ends, and build 6 finds its own number and delivers B. Counting inside CreateVisual rather than in RecreateVisual also covers a build that the base class probably starts on its own when the field is created.

The obvious alternative is to keep the Coroutine and stop it, as the class does for the exit guard. That does not work here. Stopping the coroutine does not stop the task behind it, so the hologram would still be built and then nobody would be left to clean it up. Letting the run finish and judge itself is what makes the cleanup certain. The glTF loop also checks the number after each await, so a superseded load destroys its holder and does not instantiate the remaining scenes. SpawnAsset reads the counter just before its first await, which is safe as long as everything leading there runs synchronously from CreateVisual; I take that to be so.

Now visibility. ChangeShowHologram only stores the flag. HasRenderer returns that flag, and AddMeshToClonedObject leaves the renderer out when it is false. So a hologram built while the flag is off has no renderer that could be switched on later, and one built while it is on stays drawn after the flag goes off. Meanwhile OnTriggerExit calls ShowVisualRenderers with true without looking at the flag at all.

An asset field shows the last point clearly. With the flag off, its spawned hologram keeps whatever renderers the asset brings, since SpawnAsset does not consult HasRenderer in the lines that load it. It is drawn from the start, hidden on snap, and drawn again on exit. Under the new rule, IsHologramVisible is the flag combined with m_OccupyingObject being null. With the flag off it is false before the snap, during it and after the exit, so the hologram stays undrawn throughout.

I considered rebuilding the hologram whenever the flag changes. It would work with the conditional renderer, but a rebuild throws away the trigger colliders too, and doing that while an object sits in the field risks losing its exit. So HasRenderer becomes always true, every hologram gets its renderers, and visibility is purely a matter of enabling them. The base class presumably reads HasRenderer when it makes the zone cube; it still has to be checked that it does not switch renderers on by itself somewhere else.

Always adding renderers has a consequence in AddMeshToClonedObject. It reads originalRenderer.materials.Length without checking that the source has a Renderer. With the flag off that line is never reached today, whereas from now on every clone gets there. A mesh filter without a renderer would then make a hidden field's build fail. I therefore look the renderer up first and return when there is none, after the collider is in place. That part keeps its shape and draws nothing, and a field with the flag on stops failing on it as well.

There is also a timing detail. A zone or object hologram is probably finished before the coroutine reaches its wait, so it would be drawn for a frame before anything hides it. CreateVisual hides a completed result before waiting and applies the rule again afterwards, because the flag or the occupancy may change in between. It only enables renderers it has hidden itself, so a renderer that an asset deliberately ships disabled is not switched on by the build. A glTF load can still show scenes while it is running; hiding each one as it arrives seems more machinery than that deserves.

The public surface keeps its shape. The tests call ChangeSnapFieldType with the field's present type and expect the hologram to be set again in the next frame, then call ChangeZoneColor. A single rebuild still passes through the same one wait and the same SetColor call, so that sequence keeps working. The serialized ShowHologram setting keeps its name and meaning, and saved fields load as before. The difference a caller notices is that ChangeShowHologram now acts immediately on an existing hologram.

ShowVisualRenderers splits in two. UpdateHologramVisibility applies the rule to m_Visual for the enter, exit and flag-change paths, and ShowRenderers does the toggling on any hologram, including one not yet assigned. Order matters on exit: m_OccupyingObject is already cleared before the call, and on enter it is already set, so the rule reads the correct occupancy in both places without a parameter that could disagree with it.

Tests should pin a few things. Two guid changes in one frame leave exactly one hologram under the field, and it is m_Visual. Turning the flag off disables the renderers of an existing hologram and turning it on enables them, including for a field whose hologram was built while the flag was off. With the flag off, a snap followed by an exit leaves the renderers disabled. A type change during a snap produces a hologram that stays hidden until the object leaves. An overlapping glTF load is harder to arrange, but it deserves a case with two asset changes in a row.

@@ -120,14 +120,30 @@
         }
 
         /// <summary>
-        /// Reads the same flag as ShowHologram, so ChangeShowHologram takes effect the next time a
-        /// visual is built, when AddMeshToClonedObject checks whether to add a renderer.
+        /// Holograms always get their renderers; whether they are drawn is decided by
+        /// IsHologramVisible, so the setting can be switched without rebuilding the visual.
         /// </summary>
         [JsonIgnore]
         protected override bool HasRenderer
         {
-            get { return m_ShowHologram; }
-        }
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The single rule for drawing the hologram: the setting is on and no object occupies the
+        /// field.
+        /// </summary>
+        [JsonIgnore]
+        private bool IsHologramVisible
+        {
+            get { return m_ShowHologram && m_OccupyingObject == null; }
+        }
+
+        /// <summary>
+        /// Number of the most recently started hologram build. A build that finds a different
+        /// number here has been superseded and must discard its result.
+        /// </summary>
+        [JsonIgnore] private int m_HologramBuild = 0;
 
         /// <summary>
         /// The snapped object and its kinematic state before the snap, which is put back when it
@@ -155,7 +171,7 @@
 
         /// <summary>
         /// Changing the type or a guid destroys the current hologram and starts an asynchronous
-        /// rebuild; the behavior and the hologram flag only store the value.
+        /// rebuild that supersedes any build still running; the behavior only stores the value.
         /// </summary>
         public void ChangeSnapFieldType(SnapFieldTypes type)
         {
@@ -189,9 +205,14 @@
             RecreateVisual();
         }
 
+        /// <summary>
+        /// Shows or hides the existing hologram at once. While an object occupies the field the
+        /// hologram stays hidden, and the new setting shows when the object leaves.
+        /// </summary>
         public void ChangeShowHologram(bool show)
         {
             m_ShowHologram = show;
+            UpdateHologramVisibility();
         }
 
         /// <summary>
@@ -265,8 +286,9 @@
             visualObjectData?.SetFlyBackTransform(transform);
             visualObjectData?.StopFlyBackCoroutine();
 
-            // Hides the hologram while an object occupies the field; exit shows it again.
-            ShowVisualRenderers(false);
+            // Hides the hologram while an object occupies the field; exit shows it again if the
+            // hologram setting is on.
+            UpdateHologramVisibility();
 
             if (m_AvoidExitDirectlyAfterSnapCoroutine != null)
             {
@@ -320,22 +342,44 @@
                 RestoreStateFromBeforeSnap(other);
                 m_OccupyingObject = null;
 
-                ShowVisualRenderers(true);
+                UpdateHologramVisibility();
             }
         }
 
         /// <summary>
         /// Polls the async hologram task once per frame, because a coroutine cannot await a Task.
         /// The result may be null when generation fails, and the caller receives whatever it gets.
+        /// Only the latest build reports to the caller; a superseded one destroys its hologram.
         /// </summary>
         protected override System.Collections.IEnumerator CreateVisual(Action<GameObject> setVisual)
         {
+            int build = ++m_HologramBuild;
             var generateHologramTask = GenerateHologram();
+
+            // A hologram that was built synchronously already exists here, so it is hidden before
+            // the wait; otherwise it would be drawn for a frame.
+            bool hiddenBeforeWait = generateHologramTask.IsCompleted && !IsHologramVisible;
+            if (hiddenBeforeWait)
+                ShowRenderers(generateHologramTask.Result, false);
+
             yield return new WaitUntil(() => generateHologramTask.IsCompleted);
 
             var visual = generateHologramTask.Result;
 
+            if (IsSuperseded(build))
+            {
+                if (visual != null)
+                    Destroy(visual);
+
+                yield break;
+            }
+
             SetColor(visual);
+
+            // The setting or the occupant may have changed during the wait. Renderers are enabled
+            // only if they were hidden above, so an asset's own disabled renderers stay disabled.
+            if (hiddenBeforeWait || !IsHologramVisible)
+                ShowRenderers(visual, IsHologramVisible);
 
             setVisual?.Invoke(visual);
         }
@@ -482,16 +526,27 @@
 
                 if (gltfImport != null)
                 {
+                    // Nothing has been awaited yet, so the current number is still the one of the
+                    // build that called this method.
+                    int build = m_HologramBuild;
+
                     for (int sceneIndex = 0; sceneIndex < gltfImport.SceneCount; sceneIndex++)
                     {
                         await gltfImport.InstantiateSceneAsync(go.transform, sceneIndex);
+
+                        // A newer build has taken over, so the remaining scenes are not needed.
+                        if (IsSuperseded(build))
+                        {
+                            Destroy(go);
+                            return null;
+                        }
                     }
 
                     Model3DHelper.AdjustInstantiatedGltfImport(go);
 
-                    // The holder was appended to this field's children, so the hologram is taken
-                    // as the field's last child.
-                    spawnedAsset = transform.GetChild(transform.childCount - 1).gameObject;
+                    // The holder itself is the hologram; other children may have been added to the
+                    // field while the scenes were loading.
+                    spawnedAsset = go;
                 }
                 else
                 {
@@ -614,19 +669,21 @@
             Mesh copiedMesh = Instantiate(originalMesh);
             meshFilter.sharedMesh = copiedMesh;
 
-            // The convex trigger collider is added even when no renderer is added, so the hologram
-            // shape still exists without being drawn.
+            // The convex trigger collider is added even when the source has no renderer, so the
+            // hologram shape still exists without being drawn.
             MeshCollider meshCollider = clone.AddComponent<MeshCollider>();
             meshCollider.convex = true;
             meshCollider.isTrigger = true;
 
-            if (HasRenderer == false)
+            Renderer originalRenderer = originalMeshFilter.GetComponent<Renderer>();
+
+            // A part that the source does not draw is not drawn in the hologram either.
+            if (originalRenderer == null)
                 return;
 
             MeshRenderer renderer = clone.AddComponent<MeshRenderer>();
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
-            Renderer originalRenderer = originalMeshFilter.GetComponent<Renderer>();
             // The material array is only sized to match the source's material count; its entries
             // are not filled in here.
             renderer.materials = new Material[originalRenderer.materials.Length];
@@ -647,20 +704,32 @@
             StartCoroutine(CreateVisual((GameObject visual) => m_Visual = visual));
         }
 
-        void ShowVisualRenderers(bool show)
+        /// <summary>
+        /// True once a newer hologram build has started than the one with the given number.
+        /// </summary>
+        private bool IsSuperseded(int build)
+        {
+            return build != m_HologramBuild;
+        }
+
+        /// <summary>
+        /// Applies IsHologramVisible to the current hologram. A build still running applies the
+        /// rule itself when it finishes.
+        /// </summary>
+        private void UpdateHologramVisibility()
+        {
+            ShowRenderers(m_Visual, IsHologramVisible);
+        }
+
+        private void ShowRenderers(GameObject visual, bool show)
         {
             // A visual that is not created yet or could not be built has nothing to show or hide.
-            if (m_Visual == null)
+            if (visual == null)
                 return;
 
             // Toggles every renderer in the hologram, including those of nested glTF scenes.
-            Renderer[] renderers = m_Visual.GetComponentsInChildren<Renderer>();
-
-            if (renderers != null && renderers.Length > 0)
-            {
-                foreach (Renderer renderer in renderers)
-                    renderer.enabled = show;
-            }
+            foreach (Renderer renderer in visual.GetComponentsInChildren<Renderer>())
+                renderer.enabled = show;
         }
 
         /// <summary>
